The data set upgrade steps each walk a data set's table operations in their own way. The check for a data set without a Table is written three times, the filter by operation kind is spelled out at every loop, and the preview upgrade does three separate jobs in one nested body. The average upgrade also keeps its selection rule in a query declared well before it is used. Make these steps share one way of reaching the operations, with each job readable by itself. Upgraded modules must come out exactly as today, and the existing entry points must keep their signatures.

Three upgrade steps here work on the operations in a data set's Table: the one for averages over integers, the one for hidden preview attributes, and the one for right joins. Each first asks whether Table is null and then reads Table.TableOperations directly. Counting them, I find three null checks and seven reads of TableOperations, six of which carry an OfType filter. Nothing is wrong in any single one, but the rule "no Table means no operations" lives in three places, and a new step has to remember it again.

The preview step is the hardest to read. Inside one loop over data sets it makes every existing preview attribute visible, then synchronizes the add-source operations, then gives calculated, group-by and aggregate attributes a hidden reference where they have none. The order of those jobs matters, because a reference added as hidden must not be shown by the first job, yet nothing in the body says so. A reader has to work it out from the sequence of loops.

The average step has a different awkwardness. The query for the affected attributes is declared before the group-bys are invalidated but only runs afterwards, when the last loop enumerates it. The comment above it has to explain that delay and argue that it does no harm. The code would be easier to trust if the selection stood next to the loop that consumes it.

My central move is one private generic helper that takes a data set and an operation type and returns the matching operations, or an empty sequence when Table is null. Every loop then asks for the kind it needs, and the null check disappears from the callers because an empty sequence gives the same outcome as skipping the data set. The alternative of a helper that only yields data sets having a Table would cover the two module-wide steps but not the average step, which receives a single data set, and it would leave the repeated filters in place.

In the average step I take the group-bys into an array and return when it is empty. That one test covers a data set without a Table and a data set whose Table has no group-by. In the second case the present code still fetches the integer type and then loops over nothing; skipping that fetch should have no effect on the model, since the value is only used to compare against aggregates that do not exist there.

I keep the two passes over the group-bys separate. All of them are invalidated first, and only then are expressions rebound, because an expression should not bind against a type that is still stale. Folding the two into one loop would look shorter, but an expression touched by the first group-by could then be rebound while a later group-by still holds its old type.

I also keep the selection of averages lazy. It would be tempting to collect the attributes up front, but that moves the reading of OriginalAttribute.Type to before the invalidation. The present comment says the result is the same either way, yet there is no reason to lean on that when the same timing is available for free. Building the sequence in the head of the rebinding loop keeps the evaluation where it happens now and puts the rule beside its use.

The condition itself moves into a small predicate with the same four tests in the same order: the aggregation is Average, the original attribute exists, its type exists, and that type's Type equals the integer type. Take a group-by with an average over an integer attribute, an average over a decimal attribute, and an average whose OriginalAttribute is null. Under the present query only the first is selected; the second fails the last comparison and the third stops at the null test. The predicate gives true, false and false for the same three.

For the preview step I split the body into three private methods, called in today's order for each data set, with a comment stating why that order holds. Consider a group-by with one preview attribute whose IsVisible is false and an aggregate attribute with no preview reference. Today the first becomes true and the aggregate then goes through AddInvisibleAttributeReferenceIfNone, which by its name leaves it with a hidden one. With the split the same calls happen in the same sequence, so the outcome is the same. Running one job across the whole module before starting the next would also separate them, but it would change how changes interleave between data sets, so I do not do that.

For right joins, the search for the affected joins becomes its own method, while the ToArray stays at the loop. That snapshot is needed because UpgradeDataSetJoinCondition changes the JoinType that the filter reads. If one combine operation holds a join of type Right and another of type Left, both the present chain and the new method pick only the first. A data set with a null Table hits continue today; afterwards it produces an empty array and the inner loop does not run.

One small difference deserves a look: the average step now walks a snapshot of the group-bys in both passes, where it used to read TableOperations afresh for each. This would only matter if invalidating a resulting type or a scope cache added or removed operations, which is very unlikely given what those calls are named for. The snapshot is also the safer form if it ever did happen during the first pass.

The entry points keep their names, parameters and the UsedImplicitly attribute. The upgraders call the preview and right-join steps with the module, and the average step once per data set, so those calls compile and behave as before. The new methods are private and static, like the helpers already here. Another part of this partial class could in principle declare the same names, which is why I choose fairly specific ones; a build settles that.

I leave the Simple Query conversion and the calculated-name upgrade alone. Neither reads TableOperations in the way these three do, so pulling them in would widen the work without serving its purpose. No import is needed either, since the collection types and the query operators are already used by the present code.

Tests should pin the outcomes rather than the structure. I would want a module with a data set lacking a Table to pass through all three steps unchanged; a data set with integer and decimal averages in which only expressions on the integer one are rebound; a hidden preview attribute that becomes visible next to a missing one that arrives hidden; and a data set mixing right and left joins in which only the right join is converted. If such cases hold both before and after, the rewrite has kept its promise.

@@ -83,24 +83,16 @@
         [UsedImplicitly]
         private static void UpgradeDataSetAverageAggregations(AbstractDataSet dataSet) {
 
-            // A data set without a Table has no operations to refresh.
-            if (dataSet.Table == null)
+            // Both passes below walk this same list of group-bys.
+            DataSetOperations.GroupBy[] groupOps = GetTableOperationsOfType<DataSetOperations.GroupBy>(dataSet).ToArray();
+            // Empty for a data set without a Table as well as for one that never groups.
+            if (groupOps.Length == 0)
                 return;
 
             BasicTypes.Integer integerType = global::ServiceStudio.Model.BasicTypes.GetIntegerType(dataSet.OwnerESpace);
-            // This query is lazy and is evaluated later, after the group-by types have been
-            // invalidated; the filter only uses the original attribute's type, so the result is
-            // the same.
-            IEnumerable<AggregateAttribute> avgAggrAttrsWhoseTypeHasChanged =
-                from groupOp in dataSet.Table.TableOperations.OfType<DataSetOperations.GroupBy>()
-                from aggrAttr in groupOp.AggregateAttributes
-                where aggrAttr.AggregationType == AggregationType.Average
-                        && aggrAttr.OriginalAttribute != null && aggrAttr.OriginalAttribute.Type != null
-                        && aggrAttr.OriginalAttribute.Type.Type == integerType
-                select aggrAttr;
 
             // - GroupBy with average aggregation: refresh, reset resulting type
-            foreach (DataSetOperations.GroupBy groupOp in dataSet.Table.TableOperations.OfType<DataSetOperations.GroupBy>()) {
+            foreach (DataSetOperations.GroupBy groupOp in groupOps) {
 
                 // The resulting type of the AggregateAttribute average will change. We must refresh the validity.
                 groupOp.InvalidateResultingType();
@@ -113,7 +105,11 @@
             }
 
             // - ParsedExpressions that use such average attributes (single): refresh, reset bindings
-            foreach (AggregateAttribute avgAggrAttr in avgAggrAttrsWhoseTypeHasChanged) {
+            // This is a second pass because an expression must not bind again while any group-by
+            // still holds its old resulting type.
+            foreach (AggregateAttribute avgAggrAttr in groupOps
+                                                           .SelectMany(groupOp => groupOp.AggregateAttributes)
+                                                           .Where(aggrAttr => IsIntegerAverage(aggrAttr, integerType))) {
                 // Binding to null forces each expression using an integer average to bind again
                 // against the new resulting type.
                 avgAggrAttr.ReferersOfType<ParsedExpression>().Apply(exp => {
@@ -124,6 +120,17 @@
         }
 
         /// <summary>
+        /// Tells whether <paramref name="aggrAttr"/> is an average over an integer attribute.
+        /// An aggregate without an original attribute, or whose original attribute has no type,
+        /// does not count as one.
+        /// </summary>
+        private static bool IsIntegerAverage(AggregateAttribute aggrAttr, BasicTypes.Integer integerType) {
+            return aggrAttr.AggregationType == AggregationType.Average
+                    && aggrAttr.OriginalAttribute != null && aggrAttr.OriginalAttribute.Type != null
+                    && aggrAttr.OriginalAttribute.Type.Type == integerType;
+        }
+
+        /// <summary>
         /// All the attributes used as "condition fields" were Hidden from the preview by default.
         /// Now we will introduce a value for the preview that will let us specify that.
         /// As a first step their value will be IsVisible = true, which is what it is now
@@ -132,36 +139,48 @@
         private static void UpgradeHiddenPreviewAttributes(ESpace eSpace) {
             // - DataSources: unhide attributes in the preview (all of them until we have UI to support this)
             foreach (AbstractDataSet dataSet in eSpace.GetAllChildrenOfType<AbstractDataSet>()) {
-                // Data sets without a Table have no preview attributes to change.
-                if (dataSet.Table == null) {
-                    continue;
-                }
-
-                // Unhide all PreviewAttributes
-                foreach (AbstractTableOperation tableOp in dataSet.Table.TableOperations) {
-                    tableOp.PreviewAttributes.Apply(
-                        attrRef => { attrRef.IsVisible = true; });
-                }
-
-                // Add-source preview attributes are matched to the source's current attributes
-                // after every one is made visible.
-                foreach (DataSetOperations.AddSource addSource in dataSet.Table.TableOperations.OfType<DataSetOperations.AddSource>()) {
-                    addSource.SynchronizePreviewAttributesWithSource();
-                }
-
-                // Calculated, group-by and aggregate attributes each get a hidden preview
-                // reference when they have none, so every such attribute has a preview entry.
-                foreach (DataSetOperations.CombineSources combineSource in dataSet.Table.TableOperations.OfType<DataSetOperations.CombineSources>()) {
-                    combineSource.CalculatedAttributes.Apply(
-                        ca => { AddInvisibleAttributeReferenceIfNone(ca); });
-                }
-
-                foreach (DataSetOperations.GroupBy groupBy in dataSet.Table.TableOperations.OfType<DataSetOperations.GroupBy>()) {
-                    groupBy.GroupByAttributes.Apply(
-                        ga => { AddInvisibleAttributeReferenceIfNone(ga); });
-                    groupBy.AggregateAttributes.Apply(
-                        aa => { AddInvisibleAttributeReferenceIfNone(aa); });
-                }
+                // The order matters: existing attributes are shown first, so that the references
+                // added by the last step stay hidden.
+                ShowExistingPreviewAttributes(dataSet);
+                SynchronizeAddSourcePreviewAttributes(dataSet);
+                AddMissingPreviewAttributes(dataSet);
+            }
+        }
+
+        /// <summary>
+        /// Unhides all the PreviewAttributes that the operations of <paramref name="dataSet"/> already have.
+        /// </summary>
+        private static void ShowExistingPreviewAttributes(AbstractDataSet dataSet) {
+            foreach (AbstractTableOperation tableOp in GetTableOperationsOfType<AbstractTableOperation>(dataSet)) {
+                tableOp.PreviewAttributes.Apply(
+                    attrRef => { attrRef.IsVisible = true; });
+            }
+        }
+
+        /// <summary>
+        /// Matches the preview attributes of each add-source to the source's current attributes.
+        /// </summary>
+        private static void SynchronizeAddSourcePreviewAttributes(AbstractDataSet dataSet) {
+            foreach (DataSetOperations.AddSource addSource in GetTableOperationsOfType<DataSetOperations.AddSource>(dataSet)) {
+                addSource.SynchronizePreviewAttributesWithSource();
+            }
+        }
+
+        /// <summary>
+        /// Calculated, group-by and aggregate attributes each get a hidden preview reference when
+        /// they have none, so every such attribute has a preview entry.
+        /// </summary>
+        private static void AddMissingPreviewAttributes(AbstractDataSet dataSet) {
+            foreach (DataSetOperations.CombineSources combineSource in GetTableOperationsOfType<DataSetOperations.CombineSources>(dataSet)) {
+                combineSource.CalculatedAttributes.Apply(
+                    ca => { AddInvisibleAttributeReferenceIfNone(ca); });
+            }
+
+            foreach (DataSetOperations.GroupBy groupBy in GetTableOperationsOfType<DataSetOperations.GroupBy>(dataSet)) {
+                groupBy.GroupByAttributes.Apply(
+                    ga => { AddInvisibleAttributeReferenceIfNone(ga); });
+                groupBy.AggregateAttributes.Apply(
+                    aa => { AddInvisibleAttributeReferenceIfNone(aa); });
             }
         }
 
@@ -188,19 +207,22 @@
             // ToArray takes a snapshot, so later changes to the module's children do not disturb
             // this loop.
             foreach (AbstractDataSet dataSet in eSpace.GetAllChildrenOfType<AbstractDataSet>().ToArray()) {
-                if (dataSet.Table == null) {
-                    continue;
-                }
-
                 // The matching joins are copied out before any is changed, since changing JoinType
-                // affects the Where filter over a live sequence.
-                foreach (JoinCondition rightJoin in dataSet.Table.TableOperations
-                                                       .OfType<DataSetOperations.CombineSources>()
-                                                       .SelectMany(combine => combine.Joins)
-                                                       .Where(jc => jc.JoinType == JoinType.Right).ToArray()) {
+                // affects the filter over a live sequence.
+                foreach (JoinCondition rightJoin in GetRightJoins(dataSet).ToArray()) {
                     UpgradeDataSetJoinCondition(rightJoin);
                 }
             }
+        }
+
+        /// <summary>
+        /// The result is lazy: a join drops out of it as soon as its JoinType is changed, so take a
+        /// copy before changing any.
+        /// </summary>
+        private static IEnumerable<JoinCondition> GetRightJoins(AbstractDataSet dataSet) {
+            return GetTableOperationsOfType<DataSetOperations.CombineSources>(dataSet)
+                .SelectMany(combine => combine.Joins)
+                .Where(jc => jc.JoinType == JoinType.Right);
         }
 
         /// <summary>
@@ -215,6 +237,17 @@
             jc.JoinType = JoinType.Left;
             jc.RightSource = rightSource;
             jc.LeftSource = leftSource;
+        }
+
+        /// <summary>
+        /// The operations of the given kind in <paramref name="dataSet"/>, in table order.
+        /// A data set without a Table has no operations, so the result is then empty.
+        /// </summary>
+        private static IEnumerable<TOperation> GetTableOperationsOfType<TOperation>(AbstractDataSet dataSet) {
+            if (dataSet.Table == null) {
+                return Enumerable.Empty<TOperation>();
+            }
+            return dataSet.Table.TableOperations.OfType<TOperation>();
         }
 
         /// <summary>
